A callback that is registered now and fired later does not reliably fire with the arguments it was given. If the calling code reuses or refills the same args object after constructing the callback, the pending callback picks up the new values. A handler that edits the lists it receives also spoils them for the next press of the same button.

A constructed callback should always fire with the values present at construction, however often it is called. Callbacks without args must still receive null. Filling args after construction, or keeping state in them between calls, will consequently stop working.

HubCallback exists so that a delegate and its arguments can be bundled at one moment and fired at another. The constructor stores the args reference exactly as it receives it, and Call passes that same reference to the delegate. So one HubCallbackArgs object is shared by three parties: the code that registered it, the callback that holds it, and the handler that runs. Its contents are mutable lists, and a write by any of the three is seen by the others.

The first consequence shows when the firing is delayed. Suppose a caller fills IValueList with 3, constructs a callback with m_Wait true, then clears the list and adds 7 to build the next button. Today m_Args still points to that one object, so when the first callback finally fires its handler reads 7. With a copy taken in the constructor, the callback owns a separate list holding 3, and the later Clear and Add touch only the caller's object.

The second consequence does not even need a delay. Registered callbacks sit in a list and are called whenever their button is pressed, so one HubCallback can run many times. Take a handler that reads IValueList[0] and then calls RemoveAt(0), with 3 registered. The first call sees 3 and leaves the stored list empty, and the second call throws an ArgumentOutOfRangeException on the same read. If Call gives the handler a fresh copy each time, both calls see 3 and the stored list is never shortened.

Copying at construction alone would fix the first case and leave the second, because the handler would then be editing the callback's private copy. Copying only in Call would fix the second and leave the first, since the stored reference would still be the caller's. Both points are needed, and they are the two places where the args cross the boundary of this class. The cost is a few short lists per click or registration, which should not matter for GUI buttons.

I considered making the exposed lists read-only instead, but callers build args by creating an empty object and adding to IValueList, so that would break ordinary use. Asking every caller to build a new object each time is the other option. Most of them probably do that already, but it leaves a rule that nothing enforces and does nothing about handlers. Create already copies its string array into the list with AddRange, so owning the data fits how the args class behaves.

The copy belongs on HubCallbackArgs, because only that class can reach its private list fields. I want it to start from MemberwiseClone so the runtime type survives if someone has derived from the args class and a handler casts back to it. MemberwiseClone on its own would be a trap, since it copies the list references and leaves both objects sharing the same lists. Each of the three lists therefore gets replaced by a new one built from the old contents. The elements are ints, floats and strings, none of which can be altered in place, so nothing deeper is required. I will keep the method internal, as only HubCallback needs it.

Null deserves care. The comment on Call says the stored args may be null when none were registered, and handlers may test for that, so null has to come out as null and not as an object with three empty lists. A small private helper in HubCallback can hold that rule for both the constructor and Call. A missing delegate still makes the call throw, as the comment promises.

There are two things a caller could notice. Code that constructs the callback first and adds values to the args afterwards will no longer reach it, and a handler that stores state in the args for its next run will find it gone. Both are the sharing I want to end, but call sites should be checked for the first pattern. Anything comparing m_Args to a caller's object by reference would also change its answer. The comparison of args works on counts and elements, so a copied list of 1 and 2 still matches its source.

m_Args is a public field, and whoever assigns it directly after using the empty constructor still stores their own reference. Turning it into a property that copies on assignment would widen the change to code that writes the field and then fills it, so I will leave it as a field and say so in its comment. Handlers are protected on that path too, because Call copies whatever is stored.

A test should construct a callback with 3 in IValueList, change the original to 7, fire it and expect 3. Another should fire twice with a handler that clears all three lists and expect full values both times, which also catches a list left shared by the clone. A third should pass null args and expect the handler to receive null.

@@ -1,7 +1,9 @@
 /*
  * Bundles a callback delegate with its arguments so a GUI button can fire it at once or hold it
  * for later. HubCallbackArgs carries separate int, float and string lists, which Create fills from
- * arrays and Equals compares element by element.
+ * arrays and Equals compares element by element. A callback keeps its own copy of the args it is
+ * constructed with and hands the delegate a fresh copy on every call, so reusing the original args
+ * object or editing the received one does not change what a later call gets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,24 +14,46 @@
 	public	HubCallback()
 	{
 	}
+	/// <summary>
+	/// Copies args as they stand now, so a callback held for later fires with the values it was
+	/// registered with, even if the caller goes on to reuse or refill the same args object. Null
+	/// args stay null.
+	/// </summary>
 	public HubCallback( string text, HubCallbackType cb, HubCallbackArgs args, bool wait )
 	{
 		m_Text		= text;
 		m_Callback	= cb;
-		m_Args		= args;
+		m_Args		= CopyArgs( args );
 		m_Wait		= wait;
 	}
 
 	/// <summary>
-	/// Hands the stored args, which may be null when none were registered, straight to the
-	/// delegate; m_Callback must be set or the call throws.
+	/// Hands the delegate a fresh copy of the stored args, which may be null when none were
+	/// registered. A delegate that clears or edits the lists it receives changes only that copy,
+	/// so the next call starts from the stored values again. m_Callback must be set or the call
+	/// throws.
 	/// </summary>
 	public void Call()
 	{
-		m_Callback( m_Args );
+		m_Callback( CopyArgs( m_Args ) );
+	}
+
+	/// <summary>
+	/// Null means that no args were registered and is passed on as null, not as empty lists.
+	/// </summary>
+	private static HubCallbackArgs CopyArgs( HubCallbackArgs args )
+	{
+		if( args == null )
+			return null;
+
+		return args.Snapshot();
 	}
 
 	public HubCallbackType	m_Callback;
+	/// <summary>
+	/// The values every call starts from. The constructor stores a copy here; args assigned to this
+	/// field directly are kept by reference, so later changes to them do reach the next call.
+	/// </summary>
 	public HubCallbackArgs	m_Args;
 	/// <summary>
 	/// When true, the owning GUI controller stores this callback as a reservation on click instead
@@ -91,6 +115,24 @@
 		}
 		return args;
 	}
+
+	/// <summary>
+	/// Returns args with the same values in lists of their own, so adding to, clearing or editing
+	/// one side leaves the other as it was. The elements are ints, floats and strings, so copying
+	/// the lists is enough.
+	/// </summary>
+	internal HubCallbackArgs Snapshot()
+	{
+		// MemberwiseClone keeps the runtime type but shares the list references, so each list has
+		// to be replaced.
+		HubCallbackArgs	copy = (HubCallbackArgs)MemberwiseClone();
+
+		copy.m_IValueList	= new List<int>( m_IValueList );
+		copy.m_FValueList	= new List<float>( m_FValueList );
+		copy.m_StringList	= new List<string>( m_StringList );
+
+		return copy;
+	}
 	/// <summary>
 	/// Counts are compared first, then each element in order, so {1,2} against {2,1} is false;
 	/// floats use exact equality, and args must not be null.
